The template tests run apply and batch only on new, empty drawings, or on ones the template has just filled. Nothing shows that a layer or style the user already set up keeps its own settings when the template has one of the same name. A freshly exported template is never applied to another drawing. The batch test puts the failing file last, so it cannot show that later drawings are still processed, and its skip count would also accept larger numbers. Please cover these cases, including running batch twice, and keep every existing check.

These tests describe apply as skipping what the drawing already has, but the drawings they use make that a weak claim. In the apply test the drawing first receives the template's layers, and later applications then skip them. The skipped records came from the same template, so their settings match it. If apply counted a layer as skipped and still overwrote its colour, those counts would not change.

That is the case that matters most to someone with a drawing already in use. They have a wall layer in their own colour and a notes style at their own height, and they want the missing standards added around them. A count of skipped records says nothing about whether those records were left alone. The test has to begin with settings that differ from the template's and read them back afterwards.

So I want a second stand-in drawing next to the existing one, in the same JSON form. It holds A-WALL with colour 3, LineWeight025 and the description "Existing walls", a text style RAL-NOTES with height 7.5 and a dim style RAL-100 with text height 7.5. It also has X-OLD-SURVEY in colour 6, a layer belonging only to the drawing. The first three names deliberately collide with the seeded template. Their values are chosen to be unlike an office standard, and the template's own values probably differ from all of them.

For the seeded template the arithmetic is simple. It has 10 layers and one of them is present, so applying layers alone creates 9 and skips 1. A following application with the default options creates 0 layers and skips 10, and it creates 0 dim styles and skips 1, because the template's only dim style is RAL-100. After each of the two applications I read the four records back and compare their settings with the drawing's. An overwrite would then fail on a value even when the counts are right.

Text styles need more care. A new drawing already has one of the template's two, but a drawing opened from a file may not bring that one along. I therefore assert only that created plus skipped comes to 2, and rely on the 7.5 height to show that RAL-NOTES is untouched. Pinning the split would tie the test to how the stand-in opens a file, which is not what it is about.

While working out these numbers I see that two comments disagree with the assertions. One says a new drawing already has one text style and one dim style, and the other says that for each style kind one is created and one was already there. The tuple beside the second expects 1 dim style created and 0 skipped, and the next application expects 0 created and 1 skipped. The template therefore has a single dim style, which a new drawing lacks. The new counts rest on that, so I correct both comments.

The opening comment says the commands run against freshly exported templates, but apply deserves a check with one too. Exporting and then applying is the full path a standard takes from one drawing to the next. I export the office drawing, close it, and apply the saved template to the used drawing. Three layers should be created and one skipped. AR-DOOR-M2 should arrive as 200, 30, 40 and not plottable, and E-LITE with colour 2, while the drawing's own A-WALL stays at colour 3.

I leave E-LITE's linetype and transparency out of that check. Transparency is converted on the way into the template and probably converted back on the way out, so an exact expected value would be a guess about rounding. Colour, plottability and the presence of NOTES-25 and DIM-100 are enough to show that the content arrives.

The batch test has a different gap. Its answers are the template number, the folder and the missing file, in that order, and its comment says one failing file does not stop the other. With the missing file last, a batch that gave up at its first failure would still have reported plan.dwg as done. I add the used drawing after the missing one. With batch taking its inputs in the order given, as it probably does, that drawing is reached only if the failure does not end the run.

The expected text for plan.dwg is also looser than it looks. It ends in "skipped 1" and is checked with Contains, so an output of "skipped 13" passes today. With a regular expression ending in a word boundary, "skipped 1" still matches and "skipped 13" does not. The rest of the expected text stays the same, so nothing is loosened.

That difference matters for the repeat run I want to add. The first batch over a folder with an empty drawing creates 10 layers, 1 text style and 1 dim style and skips 1. The second should create none of them and skip 10 plus 2 plus 1, which is 13. This also shows that the second run sees what the first one saved. The wording with zeros is inferred from the existing message, which prints "1 text styles" without adjusting the plural and so probably uses one fixed format.

Batch must also save correctly and stay within the files it was given. The present test reads plan.dwg back from disk, and I do the same for the used drawing: S-GRID must be there and the drawing's own records unchanged. I also assert that the document open during the batch has no S-GRID, since it was never named as an input.

The same four records are checked after apply and after batch, so they belong in one helper beneath the tests. It needs a way to read a named record from any symbol table, and the existing record check already takes a table selector for that purpose. I follow that shape with a typed reader. Creating an empty drawing and finding the seeded template's number are now needed by two batch tests, so those steps become helpers too, with their bodies kept as they are.

I considered adding colliding layers to the office drawing, but it is the export source and its exact layer names are asserted elsewhere. A separate drawing keeps those checks intact. I also considered preparing the collision through a transaction inside the test, but the JSON form serves equally as an open document and as a .dwg file for batch, so a single definition covers both.

@@ -1,7 +1,8 @@
 /*
  * Runs the template commands against the backend's seeded template and against freshly exported
  * ones. It covers export from the open drawing or from a file named at the prompt, apply through
- * ApplyTemplateToCurrentDrawing without its windows, and batch over a folder. Commands are driven
+ * ApplyTemplateToCurrentDrawing without its windows, and batch over a folder and single files.
+ * Apply and batch also run on a drawing whose own records must survive. Commands are driven
  * by redirected standard input, and async service calls go through RalsalioCommands.Wait, so the
  * tests stay synchronous. Every test signs in first and closes and discards the document it opened
  * or added.
@@ -19,10 +20,25 @@
     public class TemplateJobTests
     {
         /// <summary>
-        /// The counts asserted below follow from this template's 10 layers and from one text style
-        /// and one dim style that a new drawing already has.
+        /// The counts asserted below follow from what this template holds: 10 layers, 2 text styles,
+        /// of which a new drawing already has one, and 1 dim style, which a new drawing lacks.
         /// </summary>
         private const string SeededTemplate = "Ralsalio Office Standard";
+
+        /// <summary>
+        /// A drawing already in use. A-WALL, RAL-NOTES and RAL-100 share their names with the seeded
+        /// template's records but not their settings; X-OLD-SURVEY is the drawing's alone.
+        /// </summary>
+        private const string UsedDrawing = @"{
+  ""Format"": ""Autodesk.AutoCAD.Stub drawing 1"",
+  ""Linetypes"": [ { ""Name"": ""DASHED"" } ],
+  ""Layers"": [
+    { ""Name"": ""A-WALL"", ""Color"": ""3"", ""LineWeight"": ""LineWeight025"", ""Description"": ""Existing walls"" },
+    { ""Name"": ""X-OLD-SURVEY"", ""Color"": ""6"" } ],
+  ""TextStyles"": [ { ""Name"": ""RAL-NOTES"", ""FileName"": ""txt.shx"", ""TextSize"": 7.5 } ],
+  ""DimStyles"": [ { ""Name"": ""RAL-100"", ""Dimtxsty"": ""RAL-NOTES"", ""Dimtxt"": 7.5 } ],
+  ""Blocks"": [ { ""Name"": ""DOOR-900"" } ]
+}";
 
         private const string OfficeDrawing = @"{
   ""Format"": ""Autodesk.AutoCAD.Stub drawing 1"",
@@ -154,6 +170,31 @@
         }
 
         [Fact]
+        public void ApplyOfAnExportedTemplateAddsOnlyWhatAUsedDrawingLacks()
+        {
+            var svc = RalsalioCommands.Wait(TestBackend.SignInAsync);
+            string name = "Round trip " + Guid.NewGuid().ToString("N");
+            var source = OpenDrawing("source.json", OfficeDrawing);
+            Run(new RalsalioCommands().RalsalioExport, $"\n{name}\n\n");
+            source.CloseAndDiscard();
+            var template = RalsalioCommands.Wait(svc.GetTemplatesAsync).Single(x => x.Name == name);
+            var doc = OpenDrawing("used.json", UsedDrawing);
+
+            var result = RalsalioCommands.ApplyTemplateToCurrentDrawing(doc, template, new ApplyTemplateOptions());
+
+            // Of the four exported layers the drawing has only A-WALL, in settings of its own.
+            Assert.Equal((true, 3, 1), (result.Committed, result.LayersCreated, result.LayersSkipped));
+            AssertOwnRecordsKept(doc.Database);
+            // The created layers carry the settings of the drawing they were exported from.
+            Assert.Equal((200, 30, 40, false), ReadRecord(doc.Database, db => db.LayerTableId, "AR-DOOR-M2",
+                (LayerTableRecord l) => ((int)l.Color.Red, (int)l.Color.Green, (int)l.Color.Blue, l.IsPlottable)));
+            Assert.Equal(2, ReadRecord(doc.Database, db => db.LayerTableId, "E-LITE", (LayerTableRecord l) => (int)l.Color.ColorIndex));
+            Assert.True(HasRecord(doc.Database, db => db.TextStyleTableId, "NOTES-25"));
+            Assert.True(HasRecord(doc.Database, db => db.DimStyleTableId, "DIM-100"));
+            doc.CloseAndDiscard();
+        }
+
+        [Fact]
         public void ApplyCreatesTheTickedCategoriesAndSkipsWhatTheDrawingHas()
         {
             var svc = RalsalioCommands.Wait(TestBackend.SignInAsync);
@@ -167,8 +208,8 @@
             Assert.False(HasRecord(doc.Database, db => db.TextStyleTableId, "RAL-NOTES"));
 
             var all = RalsalioCommands.ApplyTemplateToCurrentDrawing(doc, template, new ApplyTemplateOptions());
-            // The ten layers now exist and are skipped. For each style kind, one is created and
-            // one was already in the new drawing.
+            // The ten layers now exist and are skipped. One text style is created and one was
+            // already in the new drawing; the template's only dim style is created.
             Assert.Equal((0, 10, 1, 1, 1, 0), (all.LayersCreated, all.LayersSkipped, all.TextStylesCreated, all.TextStylesSkipped, all.DimStylesCreated, all.DimStylesSkipped));
             var again = RalsalioCommands.ApplyTemplateToCurrentDrawing(doc, template, new ApplyTemplateOptions());
             Assert.Equal((0, 10, 0, 2, 0, 1), (again.LayersCreated, again.LayersSkipped, again.TextStylesCreated, again.TextStylesSkipped, again.DimStylesCreated, again.DimStylesSkipped));
@@ -186,27 +227,50 @@
         }
 
         [Fact]
+        public void ApplyKeepsTheSettingsOfRecordsTheDrawingAlreadyHas()
+        {
+            var svc = RalsalioCommands.Wait(TestBackend.SignInAsync);
+            var template = RalsalioCommands.Wait(svc.GetTemplatesAsync).Single(x => x.Name == SeededTemplate);
+            var doc = OpenDrawing("used.json", UsedDrawing);
+
+            var layersOnly = RalsalioCommands.ApplyTemplateToCurrentDrawing(doc, template,
+                new ApplyTemplateOptions { IncludeTextStyles = false, IncludeDimStyles = false });
+            Assert.Equal((true, 9, 1), (layersOnly.Committed, layersOnly.LayersCreated, layersOnly.LayersSkipped));
+            Assert.True(HasRecord(doc.Database, db => db.LayerTableId, "S-GRID"));
+            AssertOwnRecordsKept(doc.Database);
+
+            var all = RalsalioCommands.ApplyTemplateToCurrentDrawing(doc, template, new ApplyTemplateOptions());
+            Assert.Equal((0, 10, 0, 1), (all.LayersCreated, all.LayersSkipped, all.DimStylesCreated, all.DimStylesSkipped));
+            // An opened drawing need not have the text style that a new one starts with, so only
+            // the sum is fixed here.
+            Assert.Equal(2, all.TextStylesCreated + all.TextStylesSkipped);
+            AssertOwnRecordsKept(doc.Database);
+            doc.CloseAndDiscard();
+        }
+
+        [Fact]
         public void BatchAppliesTheTemplateToEachDrawingAndFailsOnlyTheMissingOne()
         {
-            var svc = RalsalioCommands.Wait(TestBackend.SignInAsync);
-            // The template number is 1-based, matching the list that the batch command shows.
-            int number = RalsalioCommands.Wait(svc.GetTemplatesAsync).FindIndex(x => x.Name == SeededTemplate) + 1;
-            string folder = Path.Combine(Path.GetTempPath(), "ralsalio-batch-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string good = Path.Combine(folder, "plan.dwg");
-            // A freshly created empty database, saved as DWG, is the good drawing.
-            using (var empty = new Database(true, true))
-                empty.SaveAs(good, DwgVersion.Current);
+            int number = SeededTemplateNumber();
+            string good = SaveEmptyDrawing("plan.dwg");
+            string folder = Path.GetDirectoryName(good);
             // The missing file sits in a folder that does not exist.
             string missing = Path.Combine(folder, "gone", "missing.dwg");
+            // The used drawing has a folder of its own, so it is named separately, after the
+            // missing file.
+            string used = Write("used.dwg", UsedDrawing);
             var doc = Application.DocumentManager.Add(null);
 
-            // The answers give the template number, the folder, the missing file's path and then a
-            // blank line.
-            string output = Run(new RalsalioCommands().RalsalioBatch, $"{number}\n{folder}\n{missing}\n\n");
-
-            // One failing file does not stop the other from being reported as done.
-            Assert.Contains("plan.dwg: Done. created 10 layers, 1 text styles, 1 dim styles; skipped 1", output);
+            // The answers give the template number, the folder, the missing file's path, the used
+            // drawing's path and then a blank line.
+            string output = Run(new RalsalioCommands().RalsalioBatch, $"{number}\n{folder}\n{missing}\n{used}\n\n");
+
+            // One failing file stops neither the drawing before it nor the one after it. The word
+            // boundary keeps a larger skip count, such as 13, from passing as 1.
+            Assert.Matches(@"plan\.dwg: Done\. created 10 layers, 1 text styles, 1 dim styles; skipped 1\b", output);
+            Assert.Matches(@"used\.dwg: Done\. created 9 layers\b", output);
+            // The open document was not among the inputs.
+            Assert.False(HasRecord(doc.Database, db => db.LayerTableId, "S-GRID"));
             Assert.Contains("missing.dwg: Failed.", output);
             // The saved file is read back from disk to show that batch saved the changes, not just
             // applied them in memory.
@@ -216,6 +280,28 @@
                 Assert.True(HasRecord(saved, db => db.LayerTableId, "S-GRID"));
                 Assert.True(HasRecord(saved, db => db.TextStyleTableId, "RAL-NOTES"));
             }
+            using (var saved = new Database(false, true))
+            {
+                saved.ReadDwgFile(used, FileOpenMode.OpenForReadAndAllShare, false, null);
+                Assert.True(HasRecord(saved, db => db.LayerTableId, "S-GRID"));
+                AssertOwnRecordsKept(saved);
+            }
+            doc.CloseAndDiscard();
+        }
+
+        [Fact]
+        public void BatchRunAgainOnTheSameFolderCreatesNothingMore()
+        {
+            int number = SeededTemplateNumber();
+            string folder = Path.GetDirectoryName(SaveEmptyDrawing("plan.dwg"));
+            var doc = Application.DocumentManager.Add(null);
+
+            string first = Run(new RalsalioCommands().RalsalioBatch, $"{number}\n{folder}\n\n");
+            string again = Run(new RalsalioCommands().RalsalioBatch, $"{number}\n{folder}\n\n");
+
+            Assert.Matches(@"plan\.dwg: Done\. created 10 layers, 1 text styles, 1 dim styles; skipped 1\b", first);
+            // All 10 layers, 2 text styles and 1 dim style are found in the saved file.
+            Assert.Matches(@"plan\.dwg: Done\. created 0 layers, 0 text styles, 0 dim styles; skipped 13\b", again);
             doc.CloseAndDiscard();
         }
 
@@ -243,6 +329,45 @@
             return path;
         }
 
+        /// <summary>Saves a freshly created empty database as DWG in a new folder; returns its path.</summary>
+        private static string SaveEmptyDrawing(string fileName)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ralsalio-batch-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, fileName);
+            using (var empty = new Database(true, true))
+                empty.SaveAs(path, DwgVersion.Current);
+            return path;
+        }
+
+        /// <summary>Signs in and returns the seeded template's 1-based number in the list that batch shows.</summary>
+        private static int SeededTemplateNumber()
+        {
+            var svc = RalsalioCommands.Wait(TestBackend.SignInAsync);
+            return RalsalioCommands.Wait(svc.GetTemplatesAsync).FindIndex(x => x.Name == SeededTemplate) + 1;
+        }
+
+        /// <summary>Checks that the records of <see cref="UsedDrawing"/> still have the settings given there.</summary>
+        private static void AssertOwnRecordsKept(Database drawing)
+        {
+            Assert.Equal((3, LineWeight.LineWeight025, "Existing walls"), ReadRecord(drawing, db => db.LayerTableId, "A-WALL",
+                (LayerTableRecord l) => ((int)l.Color.ColorIndex, l.LineWeight, l.Description)));
+            Assert.Equal(6, ReadRecord(drawing, db => db.LayerTableId, "X-OLD-SURVEY", (LayerTableRecord l) => (int)l.Color.ColorIndex));
+            Assert.Equal(7.5, ReadRecord(drawing, db => db.TextStyleTableId, "RAL-NOTES", (TextStyleTableRecord s) => s.TextSize));
+            Assert.Equal(7.5, ReadRecord(drawing, db => db.DimStyleTableId, "RAL-100", (DimStyleTableRecord s) => s.Dimtxt));
+        }
+
+        /// <summary>Reads values from the named record while its transaction is still open.</summary>
+        private static TValue ReadRecord<TRecord, TValue>(Database db, Func<Database, ObjectId> table, string name, Func<TRecord, TValue> read)
+            where TRecord : DBObject
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var symbols = (SymbolTable)tr.GetObject(table(db), OpenMode.ForRead);
+                return read((TRecord)tr.GetObject(symbols[name], OpenMode.ForRead));
+            }
+        }
+
         private static Document OpenDrawing(string fileName, string json) => Application.DocumentManager.Open(Write(fileName, json));
 
         /// <summary>
